In Attach_UIButtonMessage, working out which event a button's trigger name refers to is harder to follow than it should be. A missing trigger is first turned into a made-up name that matches none of the known ones. The click event is chosen in two separate branches, and the long selection sits in the middle of the code that prepares the event component. Please simplify this so the mapping from trigger name to event reads at a glance and the click fallback is stated once. Every trigger value, including null and unknown names, must keep attaching to the same event as today.

Attach_UIButtonMessage has to turn a trigger string into one of the delegate lists on a UIEventTrigger. Today that takes three steps spread over the method. A small lambda, getTriggerName, replaces null with "OnClick". The result goes into key, and a switch on key assigns ed. Each branch of the switch uses three lines to say one thing, so eight known names and a default fill most of the surrounding lambda.

The most misleading part is the null handling. The substitute "OnClick" looks like a real trigger name, but the case label is "onClick" with a small o, and a C# string switch is case-sensitive. The substitute therefore matches nothing and falls to default, which happens to assign evtrigger.onClick. The existing comment has to explain this, which is a good sign that the code should not need it. The substitution does nothing useful, because a switch on a null string already goes to default without throwing.

The second awkwardness is that onClick is assigned in two branches, once for the literal name and once for default. They agree now, but nothing ties them together, so someone changing the fallback could alter one and forget the other. Stacking the "onClick" label on default leaves one return for both and still shows "onClick" as a recognised name rather than an accident of the fallback.

I want the mapping in a private static method, GetTriggerEvents, which takes the UIEventTrigger and the trigger string and returns the list. It needs nothing from the instance, and with direct returns each known name becomes a label and a single statement. The lambda then keeps only its own work: make sure the component exists, ask for the list, log, and return. A dictionary from names to selector functions would also be compact, but it rejects a null key on lookup, so it would need its own null check and bring back the kind of special case I am trying to get rid of. Correcting the substitute to "onClick" would be smaller still, but it would keep a conversion that serves no purpose.

Some inputs show that the outcome holds. With trigger null, the present lines compute key as "OnClick", miss every case and assign evtrigger.onClick; the new method receives null, takes default and returns evtrigger.onClick. With trigger "onPress", the present switch assigns evtrigger.onPress and the new one returns the same list. A wrongly cased value such as "OnPress" goes to onClick before and after. That leniency may hide typing mistakes in element data, but tightening it would change what callers get, so I leave it alone.

Order matters in one spot. The present code picks the list before it calls Logger.SetLogEventTrigger with the same evtrigger. I do not want to assume what that logging call does to the trigger's lists, so returning straight from the lambda and logging first would be a needless risk. Keeping a local ed, filled from GetTriggerEvents before the logging call, preserves the sequence exactly, and the final return ed stays as it is.

Callers should notice nothing. The menu, hint and lobby classes pass their trigger values straight through, and the signature of the public virtual method does not move, so any overrides keep compiling. The new method is private, so subclasses gain nothing they could come to depend on. The comment about null belongs with the mapping and has to be reworded, since the "OnClick" substitution it describes goes away. It should now say that null and any unknown name, including one with different casing, end up on onClick.

A test should pin the mapping down by attaching a message with each of the eight names and checking that the new delegate lands in the list of that name and in no other. It should then cover null, an empty string, "OnPress" and an arbitrary unknown name, all of which must end up in onClick. Because the lists sit on a component, such a test probably has to run inside the engine with a real GameObject and a suitable parent, but the expectations themselves are simple.

@@ -188,9 +188,6 @@
 	
 	public virtual void Attach_UIButtonMessage(GameObject obj, string message, string url, string trigger)
 	{
-		// A null trigger becomes "OnClick". It matches no case, because the cases are
-		// case-sensitive, so it falls to the default onClick list.
-		Func<string, string> getTriggerName = (name) => name ?? "OnClick";
 		var event_type = LoadUri.getTypeAPEvent(parent_transform).ToString();
 		var ap = obj.GetComponent(event_type)
 			as MonoBehaviour;
@@ -209,38 +206,7 @@
 			{
 				evtrigger = obj.AddComponent<UIEventTrigger>();
 			}
-			List<EventDelegate> ed;
-			var key = getTriggerName(trigger);
-			switch (key)
-			{
-				case "onHoverOver":
-					ed = evtrigger.	onHoverOver
-						;break;
-				case "onHoverOut":
-					ed = evtrigger.	onHoverOut
-						;break;
-				case "onPress":
-					ed = evtrigger.	onPress
-						;break;
-				case "onRelease":
-					ed = evtrigger.	onRelease
-						;break;
-				case "onSelect":
-					ed = evtrigger.	onSelect
-						;break;
-				case "onDeselect":
-					ed = evtrigger.	onDeselect
-						;break;
-				case "onClick":
-					ed = evtrigger.	onClick
-						;break;
-				case "onDoubleClick":
-					ed = evtrigger.onDoubleClick
-						;break;
-				default: 
-					ed = evtrigger.	onClick
-						;break;
-			}
+			var ed = GetTriggerEvents(evtrigger, trigger);
 			Logger.SetLogEventTrigger(evtrigger, obj.name);
 			return ed;
 		};
@@ -265,6 +231,23 @@
 		if (message != null || url != null)
 			getEventList ()
 				.Add (new EventDelegate(ap, getMethodname()));
+	}
+	
+	// The names are case-sensitive. A null trigger and any unknown name go to onClick.
+	private static List<EventDelegate> GetTriggerEvents(UIEventTrigger evtrigger, string trigger)
+	{
+		switch (trigger)
+		{
+			case "onHoverOver":		return evtrigger.onHoverOver;
+			case "onHoverOut":		return evtrigger.onHoverOut;
+			case "onPress":			return evtrigger.onPress;
+			case "onRelease":		return evtrigger.onRelease;
+			case "onSelect":		return evtrigger.onSelect;
+			case "onDeselect":		return evtrigger.onDeselect;
+			case "onDoubleClick":	return evtrigger.onDoubleClick;
+			case "onClick":
+			default:				return evtrigger.onClick;
+		}
 	}
 	
 	protected void SetSprite(Transform root, string widgetName, string value)
